When the app starts with a remembered login, it asks the server to confirm access and waits for the answer with no time limit. If the server or the network hangs, the player is left on a screen with no panel at all: the initial, games and error panels all stay hidden, and there is no way to retry. The check should give up after a reasonable time, 15 seconds by default, and show the error panel so the existing retry works. The limit should be adjustable per scene, and a value of zero should keep the unlimited wait.

Today the check runs only when the saved game records a Facebook or normal login. `AccesoUsuario` builds the JSON body, posts it with `WWW`, and suspends on `yield return accesoWWW`. Nothing runs again until Unity marks that request as finished. Only then does the coroutine choose a panel. `panelError` is shown when `accesoWWW.error` is non-empty. `panelInicial` is shown when the body contains "ERROR". `panelJuegos` is shown, after saving and showing the banner, when the body contains "SUCCESS".

The gap is the wait itself. A `WWW` request finishes when the transfer completes or fails. A server that accepts the connection and never answers, or a network that stalls partway, can hold it open much longer than anyone would sit and watch. During that time none of the three panels is active. `ReintentarConexion` is the only retry path and it lives behind the error panel, so the player has nothing to press. The fix is to stop waiting after a limit and route that case into the same error panel that already handles transport failures.

I want the limit to be a public inspector field, `tiempoEsperaSegundos`, defaulting to 15. The panels are already wired as public fields, and the scene builder creates the component and assigns only the three panels. That scene therefore picks up the default without any change. A value of zero or less means no limit, so anyone who depends on the unbounded wait can keep it. That default is a change callers will notice. A login check slower than 15 seconds now ends on the error panel instead of eventually succeeding.

For the wait, I replace `yield return accesoWWW` with a loop on `accesoWWW.isDone` that yields `null` each frame. I could start a second coroutine as a watchdog, or use `StopCoroutine`. Both would split the decision about which panel to show across two places. They would also leave two coroutines racing when the answer arrives right at the limit. A single loop keeps the whole outcome inside `AccesoUsuario`. The loop tests `isDone` before it tests the clock, so a response that lands on the same frame as the deadline still wins and gets processed normally.

The elapsed time uses `Time.realtimeSinceStartup` rather than `Time.time`. Game time stops when `timeScale` is zero, and a login screen may well run paused. With game time the timeout would never fire in exactly the case it exists for. I put the comparison in a small private helper, `TiempoAgotado(inicio)`. It returns false outright when the setting is zero or negative. Otherwise it compares the real elapsed time against the limit with `>=`. This keeps the loop readable and the "disabled" rule in one place.

On timeout, the request is disposed before the error panel is shown. `Dispose` aborts the download. That matters because `ReintentarConexion` starts a fresh coroutine on every call. If the stalled request were left running, each retry could pile another open connection on top of it. After disposing, the coroutine shows `panelError`, logs with the same "Hay algún error al verificar el acceso del usuario. Error: " prefix the file already uses, adding that the wait ran out after the configured seconds, and then ends with `yield break`. The body is never read in that path. That is important because reading `text` from a disposed request is not meaningful. `SaveLoad.Save` and the banner call are therefore also never reached on a timeout.

Everything after the loop stays as it is. Once `isDone` is true, the `error`, "ERROR" and "SUCCESS" checks run exactly as before. A body containing neither word still shows no panel. That is a separate question from the timeout and I leave it alone. The comment above that block is still accurate. I only add a line saying a timed-out request never gets there. The doc comment on `ReintentarConexion` gains a note that a timed-out request is aborted first, so retrying does not leave the earlier one running.

Two examples show the difference. Suppose the server answers after 3 seconds with a body containing "SUCCESS". Today the coroutine resumes when the request completes, saves, shows the banner and activates `panelJuegos`. With the new loop it sees `isDone` on the first frame after completion and does the same thing. At most one frame separates the two. Now suppose the server accepts the post and stays silent for 40 seconds. Today nothing is visible for those 40 seconds, or longer if it never answers. With the default of 15, the first frame at or past 15 real seconds disposes the request, activates `panelError`, and logs the message ending in "tiempo de espera agotado tras 15 segundos". The retry button then starts a new attempt.

The edge cases are small ones. With `tiempoEsperaSegundos` set to 0 or any negative value, `TiempoAgotado` always returns false. The loop then behaves like the old single yield, apart from resuming one frame later. Very small positive values, such as 0.01, time out almost immediately. That is the configured behaviour, not something to guard against. The start time is taken after the `WWW` is constructed, so the limit covers only the wait for the response, not building the body.

A test should pin down three things. A request still pending past the limit shows `panelError` and not the other two panels, and does not call `SaveLoad.Save`. A response arriving before the limit behaves exactly as it does now for the error, "ERROR" and "SUCCESS" cases. A limit of zero never times out. Whether play-mode tests can fake a slow endpoint still has to be checked. If they cannot, shrinking the limit to a fraction of a second against any real request is a cheap way to exercise the timeout branch.

@@ -11,6 +11,10 @@
     public GameObject panelJuegos;
 
     public GameObject panelError;
+
+    // Segundos que se espera la respuesta del servidor antes de mostrar el panel de error.
+    // Un valor de cero o menor espera sin límite.
+    public float tiempoEsperaSegundos = 15f;
 
 
     // Use this for initialization
@@ -43,6 +47,8 @@
 
     /// <summary>
     /// Each call starts a new request, so the error panel can retry as often as needed.
+    /// A request that runs past tiempoEsperaSegundos is aborted before the error panel shows,
+    /// so retrying after a timeout never leaves the earlier request running.
     /// </summary>
     public void ReintentarConexion() {
         StartCoroutine(AccesoUsuario());
@@ -60,8 +66,23 @@
 
         WWW accesoWWW = new WWW("https://api.example/webservice.php/log-user-access", encoding.GetBytes(peticionJsonString));
 
-        yield return accesoWWW;
+        // Se espera frame a frame para poder abandonar la petición si el servidor no responde a tiempo.
+        float inicioEspera = Time.realtimeSinceStartup;
 
+        while (!accesoWWW.isDone) {
+
+            if (TiempoAgotado(inicioEspera)) {
+                // Dispose aborta la descarga en curso; su respuesta ya no se leerá.
+                accesoWWW.Dispose();
+                panelError.SetActive(true);
+                Debug.LogError("Hay algún error al verificar el acceso del usuario. Error: tiempo de espera agotado tras " + tiempoEsperaSegundos + " segundos");
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        // A request that timed out never reaches this point.
         // An empty error means only that the HTTP call worked; the server's verdict is read from
         // the body text: ERROR shows the initial panel, and a body with neither word shows no panel.
         if (string.IsNullOrEmpty(accesoWWW.error)) {
@@ -86,4 +107,17 @@
 
     }
 
+
+    /// <summary>
+    /// True when the configured wait is positive and has already elapsed since inicio.
+    /// Uses real time so a paused game (timeScale 0) still times out.
+    /// </summary>
+    private bool TiempoAgotado(float inicio) {
+        if (tiempoEsperaSegundos <= 0f) {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - inicio >= tiempoEsperaSegundos;
+    }
+
 }
